Scene node wrappers can only adopt a native object by taking a reference of their own. When native code hands over a pointer that the caller already owns, the caller has to wrap it and then release its own reference straight away. That extra reference round trip is easy to get wrong. The reverse direction is missing too: there is no way to take the owned reference back out of a wrapper without it being released.

The wanted outcome is a way to wrap a pointer by taking over the caller's reference. Wrappers should also be able to hand their reference back to the caller, leaving nothing for dispose to release. Existing construction and disposal must behave exactly as they do today.

The base class keeps one owned reference in m_pUnk. The adopting constructor takes an IntPtr, casts it, calls AddRef on it, and then queries ISceneNode through NativeMethods.QueryInterface. If that query fails, the finally block calls DisposeUnmanagedResources, which gives the reference back. The factory constructor keeps the reference that CreateComponent returns and adds nothing. So the invariant is always the same: exactly one reference belongs to the wrapper. It is released once, and then m_pUnk is nulled, so later dispose calls skip it.

The gap is that adopting always adds a reference. Native getters usually return a pointer carrying a reference the caller now owns. The program already handles such results this way: SceneNode releases out-pointers like publisher and pDevice with an explicit Release after use. To give a wrapper such a pointer today, the caller has to construct the wrapper and then drop its own reference. If it forgets, the object leaks. If it drops it before the wrapper's AddRef, the object can die in between.

Here is a concrete count. A getter returns an object whose count is 1. Today, wrapping it makes the count 2. The caller must release to get back to 1, and dispose then brings it to 0. If the wrapper can take over the reference instead, wrapping leaves the count at 1 and dispose brings it to 0. That is two fewer native calls and no window where the ownership is unclear.

I add a second adopting constructor that takes a Boolean addRef. The existing single-argument constructor becomes a thin delegation with addRef true, so every current derived class still gets exactly the AddRef it gets now. The body moves into the new constructor unchanged, except that AddRef sits under the flag. I prefer a flag over a separate static factory method. The derived classes build themselves through base constructor calls, and a constructor overload is the only thing they can chain to.

The failure path needs a decision. If addRef is false and the ISceneNode query fails, the finally block still calls DisposeUnmanagedResources, which releases m_pUnk. I think that is right. The caller handed the reference over at the call, and the wrapper owns it from then on, whether construction succeeds or not. The alternative is to leave it with the caller on failure. Then the caller would have to know whether the exception came before or after the handover, and that is exactly the ambiguity this change should remove. The doc comment on the new constructor says this plainly, so a caller does not release after a throw.

The other direction is a public method that hands the owned reference back. It clears m_Interface first, which keeps the existing rule that the typed interface goes before m_pUnk's own reference. It then moves m_pUnk into a local, nulls the field, and returns the pointer as an IntPtr. After that, DisposeUnmanagedResources sees m_pUnk as null and releases nothing. Dispose(true) still disposes the SceneNodeHandle object in its finally, so the managed handle is not left behind. A second call returns IntPtr.Zero, because the cast of a null m_pUnk gives zero. The same happens after dispose has run. I mark the method EditorBrowsable Advanced, like NativeInterface, because it is a low-level ownership tool.

The two halves fit together. A reference taken out of one wrapper can go into another wrapper with addRef false, and the count never moves. In the example, the count stays at 1 through the whole transfer, and only the final dispose brings it to 0. Without the new constructor, moving ownership would again need an AddRef and a matching Release.

NativeInterface is a get-only auto property, set once in the constructors. It keeps returning the original pointer after detaching, just as it already does after dispose. I update the comment next to its assignment so it names both cases. I also update the class header comment and the m_pUnk doc to describe the handed-over reference and the detach path, because they currently say the reference is always an AddRef or a creation result.

Several things stay as they are. The factory constructor, ThrowException, Release(ISdUnknown*), and both Dispose overloads are untouched. SceneNode's own Dispose chain, its ThrowException calls, and its direct Release of m_pUnk all keep compiling and behave the same. SceneNode does release m_pUnk directly, so a derived class that detaches and then does its own manual release would see a null pointer. That is probably not an issue for the current SceneNode paths, but it still has to be checked.

Tests should cover five cases. Wrapping with addRef true must leave the count one higher than before, as now. Wrapping with addRef false must leave it unchanged, and dispose must then bring it down by one. A failed ISceneNode query with addRef false must release the handed-over reference exactly once. Detaching must return the same pointer with its count untouched and make a later Dispose perform no Release. A second detach must return IntPtr.Zero.

@@ -1,10 +1,11 @@
 /*
  * Base for scene node wrappers: holds a native unknown pointer with one owned reference, plus an
- * ISceneNode handle. Construction either adopts an existing pointer, adding a reference and
- * querying ISceneNode through the generic QueryInterface helper, or creates a named component
- * through the factory and leaves the typed query to the derived class. Dispose releases the typed
- * interface before the unknown reference, then disposes the handle object. Errors from native
- * calls are thrown as exceptions built from the HRESULT.
+ * ISceneNode handle. Construction either adopts an existing pointer, adding a reference or taking
+ * over one the caller already owns, and queries ISceneNode through the generic QueryInterface
+ * helper, or creates a named component through the factory and leaves the typed query to the
+ * derived class. Dispose releases the typed interface before the unknown reference, then disposes
+ * the handle object; detaching instead hands the unknown reference back to the caller. Errors from
+ * native calls are thrown as exceptions built from the HRESULT.
  */
 namespace Microsoft.ZenvoVel.Seadragon
 {
@@ -14,8 +15,9 @@
 	public unsafe partial class SceneNodeComponent : IDisposable
 	{
 		/// <summary>
-		/// One owned reference: the AddRef when adopting, or the one returned by creation. It is
-		/// released once and then nulled, so repeated dispose calls skip it.
+		/// One owned reference: the AddRef when adopting, the caller's reference when adopting
+		/// without AddRef, or the one returned by creation. It is released once and then nulled,
+		/// so repeated dispose calls skip it; detaching nulls it without releasing.
 		/// </summary>
 		protected ISdUnknown* m_pUnk;
 		protected readonly SceneNodeHandle m_Interface;
@@ -27,13 +29,27 @@
 		/// giving the reference back if the query fails.
 		/// </summary>
 		protected SceneNodeComponent(IntPtr native)
+			: this(native, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing native object and queries ISceneNode. With addRef true this takes a
+		/// reference of its own; with addRef false the caller hands over a reference it already
+		/// owns, which the wrapper releases on dispose. Either way the owned reference is released
+		/// if the query fails, so the caller must not release a handed-over reference afterwards.
+		/// </summary>
+		protected SceneNodeComponent(IntPtr native, Boolean addRef)
 		{
 			m_Interface = new SceneNodeHandle();
 			m_CreatingThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			m_ExternallyCreated = true;
 			m_pUnk = (ISdUnknown*)native;
-			m_pUnk->AddRef();
-			// Keeps the pointer as given; dispose nulls m_pUnk but not this property.
+			if (addRef)
+			{
+				m_pUnk->AddRef();
+			}
+			// Keeps the pointer as given; dispose and detaching null m_pUnk but not this property.
 			NativeInterface = native;
 			Boolean success = false;
 			try
@@ -70,6 +86,20 @@
 		protected void Release(ISdUnknown* pUnk)
 		{
 			pUnk->Release();
+		}
+
+		/// <summary>
+		/// Hands the owned reference back to the caller instead of releasing it: drops the typed
+		/// interface, returns the unknown pointer with its reference and leaves nothing for dispose
+		/// to release. Returns IntPtr.Zero if the reference was already released or detached.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public IntPtr Detach()
+		{
+			m_Interface.op_Assign(null);
+			ISdUnknown* pUnk = m_pUnk;
+			m_pUnk = null;
+			return (IntPtr)pUnk;
 		}
 
 		protected void ThrowException(String sMsg, Int32 r)
